When a BLOB storage is configured, content still held in the database moves there only when that entity is read, so documents and firmware nobody opens stay in the database indefinitely. Hosts need a way to move all remaining content in one go and learn how many entities were moved. One entity that fails should be logged and must not stop the rest, and other repositories should be able to work during a long run. Saving new content to the storage must also clear any older database copy, because that copy currently overwrites the new content on the next read.

The present code moves content from the database to the BLOB storage in one place only, the read path. When the blob has a length above 0, `GetContent` streams it into `BlobStorage.Save`, calls `SetNullContent`, and then goes on to check `BlobStorage.Contains`. The comment above that block says the same: the move happens on first read. Nothing is wrong with that step itself, but it depends on somebody reading the entity.

An entity that is never opened therefore keeps its content in the database for as long as it exists. A host that switches to a BLOB storage ends up with content split between two places, and it has no way to finish the move. I want a public operation on the base class, because `DocumentRepository` and `FirmwareRepository` both derive from it and both need the same behaviour without any code of their own.

Looking at the move as a whole exposes a second problem in `SetContent`. With a BLOB storage present, it calls `BlobStorage.Save(id, sourceBuffer)` and returns. It does not touch the database column. If that column still holds older content, the entity now has two versions, and the read path always trusts the database one when its length is above 0.

Take an entity with 5,000 bytes in the database that has never been read, and save a new buffer of 3,000 bytes for it. Under the present lines the storage receives the 3,000 bytes and the column keeps its 5,000. The next read sees a length of 5,000, saves those old bytes over the new ones, and clears the column. The user's update is lost, unless the row save happens to clear the column, which I consider unlikely.

A bulk move would make this worse, because it would restore old content for every such entity at once instead of one read at a time. So I treat clearing the column in `SetContent` as part of this work. With the new lines, the same save writes 3,000 bytes to the storage and then calls `SetNullContent`. The next read finds length 0 and loads the 3,000 bytes, and a bulk move skips the entity.

The order inside `SetContent` matters. I save to the storage first and clear the column second, so a failing `Save` leaves the old database copy intact. If the surrounding transaction rolls back later, the column probably gets its old value back, and the next read then restores the old content. For a save that was rolled back, that is a sensible result. The cost is one more `SetNullContent` call per content save, which I accept.

This also changes what is expected of `SetNullContent`. Until now the read path calls it only after finding content, whereas a save calls it for entities whose column is already null. Setting a null value twice should be harmless, but it remains to be checked that both overrides treat it that way. I state the expectation in the summary of the abstract method, so that anyone writing a further override knows about it.

For the bulk operation, the cheapest idea is to loop over all entities and call `GetContent` for each one. I decide against it, because that also loads every buffer from the storage just to throw it away, and it cannot tell whether anything was moved. Instead I extract the save-and-clear step into `MoveBlobToStorage`, which `GetContent` and the new code share. There is then one definition of what moving means, and the read path behaves as before.

To find the entities, I select only their Ids through an NHibernate criteria query with `Projections.Id()`. Loading full entities up front would keep all of them in memory for no benefit. The result is read as strings, which fits the `string id` parameter that the repository methods take. `Projections` lives in `NHibernate.Criterion`, and the list type needs `System.Collections.Generic`, so both imports come with the change.

I do not want to hold the critical region for the whole run. Copying a large amount of content can take long, and every other user of the region would have to wait. `MoveAllContentToStorage` therefore enters the region once to read the Ids and then once per entity, with a fresh session each time. Other repositories can work between two entities, and a session that hits an error is not reused for the next one.

Releasing the region means the list of Ids can become outdated. An entity may be deleted after its Id is read, so `MoveContentToStorage` looks it up again with `GetById` and returns false if it is gone. Without that check, the code could ask for the blob of a missing row. An entity added during the run is not in the list, but with the new `SetContent` its content goes to the storage and nothing stays behind in the column.

Failures are handled per entity. If saving or clearing throws, the exception is logged with the entity's Id and the loop continues. The content is then still in the database, since the column is cleared only as the last step, so a later call or a read can try again. A failure while reading the Ids is different: nothing has been moved at that point, so I let that exception reach the caller instead of returning a misleading 0.

The return value counts only entities that were actually moved. Suppose there are three entities: one with 5,000 bytes in the database, one with an empty blob and one whose column is already null. The call returns 1, and a second call returns 0. Without a BLOB storage it returns 0 immediately. I should not promise a smaller database file, because SQLite normally keeps freed pages for reuse until the file is vacuumed.

Tests should pin down the bulk move with that mix of entities, including the count, the stored bytes and the cleared column. Another test should make the storage throw for one Id and check that the others still move and that the failed one keeps its database content. The most valuable test is the overwrite case: put old content in the column, save new content through the repository, then read it and expect the new bytes. The same expectation must hold when the bulk move runs between the save and the read.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
 using log4net;
 using NHibernate;
+using NHibernate.Criterion;
 using Zallevia.MyProjects.Datastore.Entities;
 using Zallevia.MyProjects.Datastore.Session;
 using Zallevia.ToolSuite.SDK.Data;
@@ -38,7 +40,8 @@
       protected abstract void SetEmptyContent(string id, ISession session, long length);
 
       /// <summary>
-      /// Sets a null pointer into the content blob.
+      /// Sets a null pointer into the content blob. The blob may already be null, because this is
+      /// also called whenever new content is saved to the BLOB storage.
       /// </summary>
       /// <param name="id">The Id of the entity.</param>
       /// <param name="session">The session.</param>
@@ -58,7 +61,9 @@
       }
 
       /// <summary>
-      /// Gets the BLOB storage that stores the content of content entities.
+      /// Gets the BLOB storage that stores the content of content entities. Content that is still
+      /// held in the database is moved there when it is read or by
+      /// <see cref="MoveAllContentToStorage"/>.
       /// </summary>
       public IBlobStorage BlobStorage { get; }
 
@@ -105,14 +110,7 @@
             {
                // Content still held in the database is moved to the BLOB storage on first read and
                // the database column is cleared, so later reads come only from storage.
-               if (length > 0)
-               {
-                  using (var stream = new SQLiteBlobStream(blob))
-                  {
-                     BlobStorage.Save(id, stream);
-                  }
-                  SetNullContent(id, session);
-               }
+               if (length > 0) MoveBlobToStorage(id, session, blob);
 
                // Zero-length content that was never saved yields null, not an empty buffer.
                if (!BlobStorage.Contains(id)) return null;
@@ -166,6 +164,9 @@
          if (BlobStorage != null)
          {
             BlobStorage.Save(id, sourceBuffer);
+            // Older content left in the database would otherwise replace the new content on the
+            // next read.
+            SetNullContent(id, session);
             return;
          }
 
@@ -207,6 +208,91 @@
          // to exist.
          SetContent(session, entity.Id, entity.Content);
          base.OnEntitySaved(session, entity);
+      }
+
+      /// <summary>
+      /// Moves the content of all entities that is still held in the database to the BLOB storage.
+      /// </summary>
+      /// <returns>
+      /// The number of entities whose content was moved, or 0 if there is no BLOB storage. Content
+      /// that cannot be moved stays in the database, so the call can be repeated.
+      /// </returns>
+      public int MoveAllContentToStorage()
+      {
+         if (BlobStorage == null) return 0;
+
+         IList<string> ids = new List<string>();
+         CriticalRegion.Invoke((enterState) =>
+         {
+            using (var session = SessionFactory.OpenSession())
+            {
+               ids = session.CreateCriteria(typeof(TEntity)).SetProjection(Projections.Id()).List<string>();
+            }
+         });
+
+         var movedCount = 0;
+         foreach (var id in ids)
+         {
+            try
+            {
+               // The region is entered once per entity, so other repositories can work in between.
+               CriticalRegion.Invoke((enterState) =>
+               {
+                  using (var session = SessionFactory.OpenSession())
+                  {
+                     if (MoveContentToStorage(id, session)) movedCount++;
+                  }
+               });
+            }
+            catch (Exception ex)
+            {
+               // A failed move is logged and the run continues with the next entity.
+               Log.Error($"MoveAllContentToStorage(): int - Unable to move content: {id}.", ex);
+            }
+         }
+
+         return movedCount;
+      }
+
+      /// <summary>
+      /// Moves the content of one entity to the BLOB storage.
+      /// </summary>
+      /// <returns>True if the database held content for the entity, otherwise false.</returns>
+      private bool MoveContentToStorage(string id, ISession session)
+      {
+         // The entity may have been deleted since its Id was read.
+         if (GetById(id, session) == null) return false;
+
+         SQLiteCommand cmd = null;
+         SQLiteDataReader reader = null;
+         SQLiteBlob blob = null;
+
+         try
+         {
+            blob = GetSQLiteBlob(id, session, out cmd, out reader);
+            if ((blob?.GetCount() ?? 0) == 0) return false;
+
+            MoveBlobToStorage(id, session, blob);
+            return true;
+         }
+         finally
+         {
+            blob?.Dispose();
+            reader?.Dispose();
+            cmd?.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Saves the database BLOB to the BLOB storage and then clears the database column.
+      /// </summary>
+      private void MoveBlobToStorage(string id, ISession session, SQLiteBlob blob)
+      {
+         using (var stream = new SQLiteBlobStream(blob))
+         {
+            BlobStorage.Save(id, stream);
+         }
+         SetNullContent(id, session);
       }
 
       /// <summary>
